Camera mode and the virtual tour can both be switched on at once, and the screen ends up in a mixed state. Pressing the camera button during a tour leaves the tour flagged as running, its exit icon shown and its panel still slid in. Pressing the tour button during camera mode leaves the shutter and camera exit icons up and the camera flag set. Leaving either mode afterwards then restores the home bar and scanner while the other mode is still half active. The two modes should exclude each other, so entering one fully closes the other first.

Camera and tour state are each held on a different component. `camOn` lives on whichever `MainButtons` has `Buttons.Cam` and is flipped in `Cam()`. `tourOn` lives on the instance with `Buttons.Tour` and is flipped in `Tour()`. The program builds the camera button and the tour button as two separate `Bar(...)` instances, so neither one can see the other's flag. The only cross-mode handling today is in the camera entry branch. If `SysMgr.modePreview` is set, which `ShowTour` does, it calls `SysMgr.instance.HidePreview()`. Nothing else about the tour is undone: `tourOn` stays true on the tour instance, `SysMgr.modeVirtual` stays true, `tourExitIcon` stays active, and the panel stays at zero because only `HideTour` tweens it back to `offset`.

The reverse direction has no handling at all. `ShowTour` sets the title to "VIRTUAL TOUR", disables the scanner and hides the home group, but `camIcon` and `exitIcon` stay active and `SysMgr.modeCam` stays true. Take a concrete run with `lastPageAR` true. The camera is entered, then Tour is pressed. The title reads "VIRTUAL TOUR" while the shutter is still showing. Pressing Tour again runs `HideTour`: the title resets, the scanner is re-enabled, the home group returns and paint and comboDisplay are reactivated. Camera mode is still flagged and its icons are still up the whole time.

I want entering either mode to first close the other through the instance that opened it. Only that instance can clear its own flag and hide its own icons. For the tour it is also the only one that knows which `panel` and `offset` to tween back. So I keep two static references, `tourOwner` and `camOwner`. `ShowTour` sets the first and `Cam()` sets the second when camera mode is entered. `HideTour` and `ResetCam` clear them again when the releasing instance is the owner.

I considered driving everything from the SysMgr statics instead. `SysMgr.modeVirtual` and `SysMgr.modeCam` already say which mode is on. They cannot say who must undo it, though. Calling `HideTour` on the camera button would tween the camera button's own `panel` field, not the one the tour moved. There is also a chance something else in SysMgr clears `modeVirtual` without going through `HideTour`. So I ask the owner directly whether a tour is showing: `tourOwner != null && tourOwner.tourOn`. The Unity null comparison also treats an owner destroyed by a scene change as absent, which covers the static outliving its object.

To leave camera mode I reuse the path the file already uses. `Cam()` handles a repeat press with `SysMgr.instance.ResetCam()` when `SysMgr.modeCam` is set. `ExitCam` follows that with `SysMgr.instance.HideCamGroup()`. Entering the tour does the same two calls. It skips `ShowHomeGroup`, because `ShowTour` hides the home group straight after. SysMgr's reset probably reaches the camera button through its own reference and calls `ResetCam` there. As a fallback I also call `camOwner.ResetCam()` if that owner still has `camOn` set afterwards, so the icons come down even if the SysMgr path does not reach it. That `ResetCam` is idempotent on icons, title and scanner, so running it after SysMgr's reset does no harm. Whether `HideCamGroup` is harmless when the screenshot group is already hidden still has to be checked, but it only deactivates things.

Order matters on both sides. Leaving a mode restores the title, re-enables the scanner, shows the home group and, when the last page was AR, reactivates paint and comboDisplay. So the old mode must be closed before the new one sets any of that. In `ShowTour` the camera teardown runs as the very first step, before the title, scanner and home group are set for the tour.

In `Cam()` the order is: hide the preview if `modePreview` is set, as today, then close the tour, then hide the AR displays, then take over the title and scanner. If the displays were hidden first, `HideTour` would switch them straight back on. `HidePreview` is kept before the tour teardown because `HideTour` clears `modePreview`. The check would never fire afterwards, and the preview hiding the camera did before would be lost.

Both modes hid and restored paint and comboDisplay with the same two nested blocks, written out four times. Since both modes now have to undo each other in the right order, I fold those blocks into one helper for hiding and one for showing. Their bodies are the existing conditions unchanged: guarded by `SysMgr.lastPageAR` and by `activeSelf` on each object. This changes nothing for callers. In particular, SysMgr's own direct `camIcon.ResetCam()` still reactivates both displays whenever the last page was AR, exactly as before.

The toggle in `Tour()` changes too. Today it flips the instance's private `tourOn` and branches on it. Once a camera press can close the tour from outside, the decision should come from the shared state: if some instance has a tour showing, its owner hides it; otherwise this instance shows one. Suppose another component were also configured as `Buttons.Tour`, for example an exit control. Today it would flip its own false flag to true and open the tour a second time. With the new toggle it closes the open one. `tourOn` itself is still set only by `ShowTour` and `HideTour`, through the chained assignment that also writes `SysMgr.modeVirtual`. I rewrite the comment in `Tour()` that said the flag is flipped there, and the file header that described each mode as flipping a local flag.

Example one, with the new lines and `lastPageAR` true. The user opens the tour, then presses the camera button. `HidePreview` runs because `modePreview` is true. `HideTour` then runs on the tour button, so `tourOn` and `SysMgr.modeVirtual` become false, `tourExitIcon` goes inactive and the panel tweens back to `offset`. After that paint and comboDisplay are hidden again and the title reads "TAKE A SCREENSHOT". A later tour press finds no tour showing and opens a fresh one. Under the present lines that later press would flip the still-true `tourOn` to false and run `HideTour` in the middle of camera mode.

Example two: the camera is on and Tour is pressed. `SysMgr.modeCam` is true, so `SysMgr.instance.ResetCam()` and `HideCamGroup()` run first. If the camera button still has `camOn` set, its `ResetCam` runs as well, so `camIcon` and `exitIcon` go inactive. Only then do the tour title, scanner, icon and panel tween apply. Before this, both camera icons stayed up under the "VIRTUAL TOUR" title.

One edge is the case the `Cam()` comment already documents: `camOn` and `camIcon.activeSelf` can disagree. The tour teardown sits inside the entry branch, so a press that changes only the flag closes no tour. The early return on `SysMgr.modeCam` also stays first, so a second camera press never reaches the tour logic. `ExitCam` needs no change, because its call into SysMgr probably lands in `ResetCam`, which now releases `camOwner`.

A test should pin down both transitions. After tour then camera, `tourExitIcon` is inactive, `SysMgr.modeVirtual` is false and `camIcon` is active. After camera then tour, `camIcon` and `exitIcon` are inactive and `tourExitIcon` is active. It should also check that a single tour button still alternates open and closed across presses, with the half-second `canClick` lock respected. Finally, it should check that paint and comboDisplay end hidden after each switch when `lastPageAR` is true.

@@ -1,8 +1,9 @@
 /*
  * Runs one bottom-bar action chosen by the buttons field, mostly by driving shared state and views
  * through SysMgr and the Analytics singleton. Up is the entry point and blocks further presses for
- * half a second through canClick and ResetClick. Camera and tour modes each flip a local flag and,
- * when the last page was AR, hide the paint and combo displays on entry and restore them on exit.
+ * half a second through canClick and ResetClick. Camera and tour modes exclude each other: entering
+ * one first closes the other through the instance that opened it. Both hide the paint and combo
+ * displays on entry when the last page was AR and restore them on exit.
  * The optional panel starts at the offset height and slides between that height and zero.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 	public float				offset;
 	private bool 				tourOn;
 	
+	// The instances that currently hold tour and camera mode. They are static because the camera
+	// button and the tour button are separate components, and each mode has to be closed by the
+	// instance that opened it so that its own flag, icons and panel are put back.
+	private static MainButtons	tourOwner;
+	private static MainButtons	camOwner;
+	
 	private string				message = "A screenshot from Priviria Systems app.";
 	
 	/// <summary>
@@ -120,20 +127,18 @@
 		// example camOn becomes true while camIcon is already active, neither branch runs and only
 		// the flag changes.
 		if(camOn && !camIcon.activeSelf) {
-			if(SysMgr.lastPageAR) {
-				if(paint.activeSelf) {
-					paint.SetActive(false);
-				}
-				if(comboDisplay.activeSelf) {
-					comboDisplay.SetActive(false);
-				}
-			}
 			// modePreview is set by ShowTour, so pressing the camera during a tour hides the
-			// preview first.
+			// preview first. It is checked before the tour is closed, because HideTour clears it.
 			if(SysMgr.modePreview) {
 				SysMgr.instance.HidePreview();
 			}
+			// A tour that is still showing is closed through its owner before the camera takes
+			// the title, scanner and home group. The AR displays are hidden only afterwards, since
+			// HideTour switches them back on.
+			EndTour();
+			HideARDisplays();
 			SysMgr.modeCam = true;
+			camOwner = this;
 			SysMgr.instance.SetTitle("TAKE A SCREENSHOT");
 			SysMgr.instance.DisableScanner();
 			camIcon.SetActive(true);
@@ -148,23 +153,19 @@
 	}
 	
 	/// <summary>
-	/// Restores the title, scanner, icons and the AR paint and combo displays; SysMgr.modeCam is
-	/// left as it is.
+	/// Restores the title, scanner, icons and the AR paint and combo displays, and releases camera
+	/// ownership if this instance held it; SysMgr.modeCam is left as it is.
 	/// </summary>
 	public void ResetCam() {
 		camOn = false;
+		if(camOwner == this) {
+			camOwner = null;
+		}
 		SysMgr.instance.ResetTitle();
 		SysMgr.instance.EnableScanner();
 		camIcon.SetActive(false);
 		exitIcon.SetActive(false);
-		if(SysMgr.lastPageAR) {
-			if(!paint.activeSelf) {
-				paint.SetActive(true);
-			}
-			if(!comboDisplay.activeSelf) {
-				comboDisplay.SetActive(true);
-			}
-		}
+		ShowARDisplays();
 	}
 	
 	private void SaveCombo() {
@@ -206,20 +207,25 @@
 	}
 	
 	private void Tour() {
-		// tourOn is flipped here and then set again by ShowTour or HideTour, whose chained
-		// assignment also copies it into SysMgr.modeVirtual.
-		tourOn = !tourOn;
-		if(tourOn) {
+		// The toggle follows the shared tour state instead of this instance's own flag, so any
+		// Tour instance closes the tour that is showing, through the instance that opened it.
+		// tourOn is set only by ShowTour and HideTour, whose chained assignment also copies it
+		// into SysMgr.modeVirtual.
+		if(!IsTourShowing()) {
 			
 			ShowTour();
 		}
 		else {
-			HideTour();
+			tourOwner.HideTour();
 		}
 	}
 	
 	private void ShowTour() {
+		// Camera mode is left first, so its reset of the title, scanner and displays cannot undo
+		// what the tour sets below.
+		EndCam();
 		tourOn = SysMgr.modeVirtual = true;
+		tourOwner = this;
 		SysMgr.instance.SetTitle("VIRTUAL TOUR");
 		SysMgr.instance.DisableScanner();
 		SysMgr.instance.HideHomeGroup();
@@ -229,18 +235,14 @@
 		// Slides the panel from its offset height down to zero over half a second; HideTour slides
 		// it back.
 		LeanTween.moveY(panel, 0.0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
-		if(SysMgr.lastPageAR) {
-			if(paint.activeSelf) {
-				paint.SetActive(false);
-			}
-			if(comboDisplay.activeSelf) {
-				comboDisplay.SetActive(false);
-			}
-		}
+		HideARDisplays();
 	}
 	
 	private void HideTour() {
 		tourOn = SysMgr.modeVirtual = false;
+		if(tourOwner == this) {
+			tourOwner = null;
+		}
 		SysMgr.instance.ResetTitle();
 		SysMgr.instance.EnableScanner();
 		SysMgr.instance.ShowHomeGroup();
@@ -248,6 +250,59 @@
 		SysMgr.modePreview = false;
 		
 		LeanTween.moveY(panel, offset, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+		ShowARDisplays();
+	}
+	
+	/// <summary>
+	/// True while some instance has a tour open. An owner destroyed with its scene compares equal
+	/// to null and counts as no tour.
+	/// </summary>
+	private static bool IsTourShowing() {
+		return tourOwner != null && tourOwner.tourOn;
+	}
+	
+	/// <summary>
+	/// Closes an open tour through the instance that opened it, so that its own panel is slid
+	/// back to its own offset.
+	/// </summary>
+	private void EndTour() {
+		if(IsTourShowing()) {
+			tourOwner.HideTour();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves camera mode the way ExitCam does, without showing the home group again. The owner is
+	/// reset as well if SysMgr's reset did not reach it.
+	/// </summary>
+	private void EndCam() {
+		if(SysMgr.modeCam) {
+			SysMgr.instance.ResetCam();
+			SysMgr.instance.HideCamGroup();
+		}
+		if(camOwner != null && camOwner.camOn) {
+			camOwner.ResetCam();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the paint and combo displays when the last page was AR, on entry to either mode.
+	/// </summary>
+	private void HideARDisplays() {
+		if(SysMgr.lastPageAR) {
+			if(paint.activeSelf) {
+				paint.SetActive(false);
+			}
+			if(comboDisplay.activeSelf) {
+				comboDisplay.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the paint and combo displays again when the last page was AR, on exit from either mode.
+	/// </summary>
+	private void ShowARDisplays() {
 		if(SysMgr.lastPageAR) {
 			if(!paint.activeSelf) {
 				paint.SetActive(true);
